A beam that is set up wrongly in the inspector is hard to track down and can fail entirely. One empty particle system slot makes setup throw, with nothing saying which slot is at fault. A material without the `_TintColor` property is used as if it had one, and nothing points to the beam concerned.

Each of these mistakes should produce one clear console error at startup that names the beam object and the slot or material to fix. The beam should then keep working with whatever is set up properly. Correctly configured beams must behave as they do today.

The beam depends on two things that are only decided in the inspector: the entries of `particleSystems` and the material on `objectRenderer`. The present code trusts both. `Awake` reads `_TintColor` straight from the material into `startColor`, and `CacheEmissionModules` walks the whole array and reads `emission` from every entry. Neither place asks whether the thing it needs is there, so a setup mistake surfaces as a side effect rather than as a statement of what is wrong.

The empty slot is the more damaging case. Take three slots where the first and third are assigned and the one at index 1 is empty. Today the first module is cached, the read at index 1 throws, and the third is never reached. The exception leaves `CacheEmissionModules` and ends `Awake` at that call, so whatever startup work follows is skipped too. The exception carries a stack trace but not the index. With the new lines, the same array gives one error that mentions element 1, `particleSystems` becomes the two assigned systems in their old order, and `emissionModules` is allocated with length 2 and filled without trouble.

The material case is quieter. If the shader has no `_TintColor`, `startColor` is filled from a property that does not exist, and every later tint write goes to that same missing property. Halfway through a fade-out, with `fadeOutCurve.value` at 0.5, the present line blends `startColor` halfway to clear and sets it on a material that cannot use it, and it repeats that on each step. Anything the engine itself prints about this comes from a material call, which has no idea which beam owns the material. With the new lines, `Awake` reports the beam, the material and the shader once, and the write at 0.5 is skipped while `fadeOutCurve.Update()` still runs, so the fade-out reaches its end as before.

I could disable the component or throw a better-worded exception instead. I prefer to report and carry on, because neither fault stops the rest of the beam from doing its job. Scaling in does not need the tint, and two good particle systems do not need the third. Callers check `IsTurnedOn` and then choose between `FadeOut` and `FadeIn`, so a beam that stays usable serves them better than one that refuses to start.

For the slots, I drop the empty ones from the array once rather than testing for null in every loop. The cached modules are paired with the systems by index, and compacting the array before `emissionModules` is allocated keeps that pairing without any gaps. Skipping entries instead would leave default module values in the cache, and each later loop would have to know about them. The error is logged before compaction, so the number it gives is the index shown in the inspector. The reassignment affects the running component's field, and a fully assigned array yields a copy with the same contents.

For the tint, three places write the color: the fade-out step in `Update`, plus `FadeIn` and `FadeOut`. I route them all through one small helper that checks the property before writing. Asking the material each time avoids another field to keep in step, and the check is cheap beside the write. The helper stays silent, since `Awake` has already reported the fault and repeating the message on every step of a fade would bury it. `startColor` simply keeps its default when there is no tint, and that value never reaches the material.

Unity's `==` on objects also treats a missing reference, such as one to a deleted particle system, as null, so that case is reported like an empty slot. A system destroyed after startup is a different problem, and I leave it alone. An array with every slot empty becomes an array of length zero, which the loops handle naturally.

A test should build a beam with an empty middle slot, expect a single error containing the object name and element 1, and check that `FadeIn` still activates the other two systems. A second should use a material lacking `_TintColor`, expect one error at startup and none during a complete fade-out, and check that `IsTurnedOn` ends up false. A third, with everything assigned, should expect no errors and the same tint at the start and middle of a fade-out as today.

@@ -47,7 +47,16 @@
 		colorID = Shader.PropertyToID("_TintColor");
 		// Reading Renderer.material gives this renderer its own material instance, so the tint
 		// changes below affect only this object.
-		startColor = objectRenderer.material.GetColor(colorID);
+		if (objectRenderer.material.HasProperty(colorID))
+		{
+			startColor = objectRenderer.material.GetColor(colorID);
+		}
+		else
+		{
+			Debug.LogError("BeamAnimator on '" + name + "': material '" + objectRenderer.material.name
+				+ "' with shader '" + objectRenderer.material.shader.name
+				+ "' has no _TintColor property, so the beam will fade out without a color change.", this);
+		}
 		_isTurnedOn = false;
 
 		CacheEmissionModules();
@@ -79,7 +88,7 @@
 		}
 		else if (!fadeOutCurve.isCompleted)
 		{
-			objectRenderer.material.SetColor(colorID, Color.Lerp(startColor, Color.clear, fadeOutCurve.value));
+			SetTint(Color.Lerp(startColor, Color.clear, fadeOutCurve.value));
 			fadeOutCurve.Update();
 			// Deactivating the object stops further Update calls until FadeIn activates it again.
 			if (fadeOutCurve.isCompleted)
@@ -103,10 +112,32 @@
 		gameObject.SetActive(false);
 	}
 
+	private void SetTint(Color color)
+	{
+		// Awake has already reported a material without the tint property, so stay silent here.
+		if (objectRenderer.material.HasProperty(colorID))
+		{
+			objectRenderer.material.SetColor(colorID, color);
+		}
+	}
+
 	private void CacheEmissionModules()
 	{
 		// EmissionModule values are handles into their particle systems, so setting enabled on
 		// these cached entries changes the systems themselves.
+
+		// Empty slots have no emission to cache. They are reported by their inspector index and
+		// then dropped, so both arrays keep matching indices and hold assigned systems only.
+		for (int i = 0; i < particleSystems.Length; i++)
+		{
+			if (particleSystems[i] == null)
+			{
+				Debug.LogError("BeamAnimator on '" + name + "': particle system element " + i
+					+ " is not assigned and will be ignored.", this);
+			}
+		}
+		particleSystems = System.Array.FindAll(particleSystems, system => system != null);
+
 		emissionModules = new ParticleSystem.EmissionModule[particleSystems.Length];
 		for (int i = 0; i < particleSystems.Length; i++)
 		{
@@ -136,7 +167,7 @@
 	{
 		fadeInCurve.SetStart();
 		objectTransform.localScale = startScale;
-		objectRenderer.material.SetColor(colorID, startColor);
+		SetTint(startColor);
 		fadeOutCurve.SetEnd();
 
 		SetParticles(true);
@@ -148,7 +179,7 @@
 	public void FadeOut()
 	{
 		fadeOutCurve.SetStart();
-		objectRenderer.material.SetColor(colorID, startColor);
+		SetTint(startColor);
 		objectTransform.localScale = Vector3.one;
 		fadeInCurve.SetEnd();
 
